The hour range collection spells out the same facts several times over. The "Commorragglick" entry name is assembled by hand at every read and write, loading a layout walks the names with two near-identical hand-advanced loops, and adding one range or many repeats the same ownership step. A slip in any copy would lose saved ranges or leave a range without its owner. Please have each of these rules stated once and make the load easier to follow. Saved layouts must stay readable both ways, and adding ranges must behave and repaint exactly as it does now.

The stored name of a range is the text "Commorragglick" followed by its position. Today that expression is written out five times: four times in Deserialize, twice per pass, and once in Serialize. Nothing ties the copies together except that they happen to match. If one of them drifted, the compiler would say nothing, and the effect would be a layout that saves properly and then loads with no ranges, or with ranges that are created and never filled.

Deserialize itself is harder to read than its work deserves. Both passes fetch an entry before the loop, test it for null, and fetch the next one at the bottom of the body, with the counter reset in between. The first pass does not use the entry at all beyond the null test. The second pass looks for the end of the data all over again, although the first has just established how many entries there are.

Add and AddRange share a smaller repetition: each assigns the owner and then inserts into List. The order matters, because a range should know its owner by the time it is in the collection. That rule is explained in Add only, while AddRange follows it silently. I want one private step holding both the order and the explanation, with the repaint left to the two public methods, since Add repaints per call and AddRange once at the end.

For the names, I put the prefix in a constant and the concatenation in a small static method that both directions call. A constant alone would still leave the prefix-plus-number rule repeated at each use. The text has to remain exactly "Commorragglick" with the plain number after it, because saved layouts depend on it.

For the load, the first pass becomes a loop that counts while a name is present, and the second becomes a plain for loop up to that count. I considered folding everything into one pass, but the present code deliberately creates every range with its owner and index before filling any of them, so that a range being filled already has its surroundings in place. Merging would change what a range can see while it loads, so two passes stay. I also keep InnerList for creation rather than reusing the new adding step, which goes through List and would run the list hooks that the load avoids on purpose.

Take a layout holding Commorragglick0 and Commorragglick1. Today the first pass asks for numbers 0, 1 and 2, stops at 2, and the second pass asks for 0, 1 and 2 again. With the change the first pass asks for 0, 1 and 2 and leaves the count at 2, and the second asks only for 0 and 1. Both give two ranges with indexes 0 and 1, filled in that order. If only 0 and 2 are stored, both versions stop at the missing 1 and load a single range. An empty layout gives a count of 0, and the second loop never runs.

One assumption is now slightly stronger: the second pass no longer tests for null, so it relies on the reader returning an entry for a name it returned a moment earlier. The existing code already leans on repeated lookups by name, so that is probably safe, but the reader's indexer is worth a quick check. On the adding side, the working hours code builds a collection with a null owner and adds ranges to it, so the shared step must assign the owner unconditionally, null included, just as both methods do now.

A test should save a collection of two or three ranges, load it into another, and compare order, content and the exact entry names. It should also cover the gap case and the empty case. For adding, it is enough to check that ranges added singly and as an array land in the given order and report the collection's TimeLine.

@@ -12,7 +12,25 @@
 	{
 		#region Private members
 
+		// Saved layouts contain this text, so it must not change.
+		private const string EntryNamePrefix = "Commorragglick";
+
 		private IHourRangeOwner owner = null;
+
+		// Gives the name under which the range at the given position is stored in a layout.
+		private static string GetEntryName(int index)
+		{
+			return EntryNamePrefix + index.ToString();
+		}
+
+		// Callers refresh the control themselves, once per public operation.
+		private void AddOwned(TimeLineHourRange hourRange)
+		{
+			// The range takes this collection's owner before insertion, so TimeLine lookups on it
+			// work at once.
+			hourRange.owner = this.owner;
+			this.List.Add(hourRange);
+		}
 
 		#endregion
 
@@ -40,35 +58,26 @@
 			// than merging into it.
 			this.Clear();
 
-			int i = 0;
+			int count = 0;
 			// Entries are read under consecutive numbered names starting at 0. The first missing
 			// number ends the read, so a gap hides every later entry.
-			PropertyValue p = info["Commorragglick"+i.ToString()];
-			while (p != null)
+			while (info[GetEntryName(count)] != null)
 			{
 				TimeLineHourRange hourRange = new TimeLineHourRange();
 				// InnerList is used so that no Refresh or list hooks run for each range while the
 				// layout is still loading.
 				this.InnerList.Add(hourRange);
 				hourRange.owner = owner;
-				hourRange.index = i;
-				i++;
-				
-				p = info["Commorragglick"+i.ToString()];
+				hourRange.index = count;
+				count++;
 			}
 
 			// A second pass fills the ranges only after all of them exist and carry their owner
 			// and index, so each range's deserialization can already see its owner.
-			i = 0;
-			p = info["Commorragglick"+i.ToString()];
-			while (p != null)
+			for (int i = 0; i < count; i++)
 			{
 				// this[i] lines up with the range created for the same number in the first pass.
-				// Both loops stop at the same first missing name.
-				p.DeserializeObject(this[i]);
-				i++;
-				
-				p = info["Commorragglick"+i.ToString()];
+				info[GetEntryName(i)].DeserializeObject(this[i]);
 			}
 		}
 
@@ -80,7 +89,7 @@
 			
 			foreach(TimeLineHourRange hourRange in this)
 			{
-				info.AddValue("Commorragglick"+cnt.ToString(), hourRange);
+				info.AddValue(GetEntryName(cnt), hourRange);
 				cnt++;
 			}
 		}
@@ -123,10 +132,7 @@
 		/// <param name="hourRange">An <see cref="TimeLineHourRange"/> object to add.</param>
 		public void Add(TimeLineHourRange hourRange)
 		{
-			// The range takes this collection's owner before insertion, so TimeLine lookups on it
-			// work at once.
-			hourRange.owner = this.owner;
-			this.List.Add(hourRange);
+			this.AddOwned(hourRange);
 			// One repaint per Add. AddRange below adds many ranges and repaints only once.
 			this.Refresh();
 		}
@@ -139,8 +145,7 @@
 		{
 			foreach(TimeLineHourRange hourRange in hourRanges)
 			{
-				hourRange.owner = this.owner;
-				this.List.Add(hourRange);
+				this.AddOwned(hourRange);
 			}
 			this.Refresh();
 		}
